A node object of the adventure map does not survive being set up a second time. After a repeated init it reports the new node as visible, yet it may still refuse clicks, carry the former node's lock and path mark, and show the former node's widget. Calling initWidget again also moves the node's widget above its neighbours on the panel. Wanted: after a repeated init the object, its clicks and its widget all belong to the new node, which starts visible, unlocked and off the path, and a rebuilt widget keeps its place in the Z order while the anchor is unchanged.

The trouble starts in init. It stores the description, sets isVisible to true and renames the game object, and that is all. On a fresh object this is nearly enough, because the lock and path flags are false by default and there is no widget yet. On an object that already served another node it is not, since everything else the object carries still describes the former one.

The clearest mismatch is the collider. setVisible is the method that ties isVisible to nodeCollider.enabled, but init writes the property directly and goes round it. Take an object bound to node 3, then hidden with setVisible(false) and locked with setLocked(true). Calling init with node 7 today gives uid 7, the object name node_7 and isVisible true, while the collider is still disabled and isLocked is still true. The node claims to be seen by the hero and cannot be clicked.

The widget has the same problem. It was named map_node_3 and initialised with the description of node 3, and init never touches it. So the panel keeps a widget for node 3 that follows the transform of an object which now says it is node 7. In the example it also stays hidden, because nothing refreshes it after isVisible turns true, and a later refresh only brings the old node's widget back into view.

The second half of the problem sits in initWidget, which plainly expects to be called again: it detaches an existing widget before it creates the next. Because the old one goes first, its position is lost. With an anchor on the form and three nodes added in turn, the children read A, B, C, anchor. Calling initWidget again for A leaves B, C, A, anchor. Without a usable anchor each widget goes before the first child, so the order C, B, A becomes A, C, B when A is rebuilt. Either way one node's widget jumps past its neighbours for no reason that concerns the map.

These belong together, because the natural way to give a rebound object the right widget is to run initWidget once more from init, and doing so with the present ordering would turn one defect into another. I therefore make init reset isLocked and isOnPath next to isVisible, bring the collider in line, and rebuild the widget if the object has been given a form before. For node 7 in the example the outcome is a collider that is enabled, isLocked false, isOnPath false, and a visible widget called map_node_7.

For the rebuild, init needs a form and a camera, which only initWidget receives. I keep both in private fields rather than widening the signature of init, since Location calls behaviour.init(node) with one argument and should go on doing so. I also considered calling init on the existing widget with the new description. That would be shorter, but I do not know that MapNodeWiget tolerates a second initialisation, and initWidget already settles the question by always creating a new one.

Another option is for init merely to drop the widget and leave the caller to ask for a new one. That would take a node off the panel until somebody remembers to call initWidget, and a caller that only wants to rebind the object has no hint that it must. An object that never had a form behaves as before here: the stored form is null, so init creates no widget.

To hold the Z order, the old widget stays on the form until the new one has been inserted directly before it, and only then is it detached. This uses the same AddChildBefore and Parent that the sorting code relies on already, so I need no index or sibling lookup. For a moment two widgets sit on the form, and when the node is the same they share a name. That is probably harmless, as the old one leaves within the same call, but it is worth checking that the container does not insist on unique names.

Keeping the place is only right while the placing rule itself has not changed. Location sets nodesZAnchor to null at some point and AdventurePanel assigns it through a property, so a widget may first be placed without an anchor and rebuilt once there is one. Today that second call puts it properly before the anchor, and I do not want to lose that. So I remember which anchor, if any, the widget was placed under, counting an anchor on another form as none, and reuse the old position only when that answer is the same now. Otherwise the existing two rules apply, as they do when the old widget sits on a different form.

If the factory returns no widget, the outcome stays what it is now: the old widget is detached, the error is logged and the node has none. Keeping the old one would be tempting for a plain rebuild, but after a rebind it would show the wrong node. The form and the camera are stored before the creation is tried, so a later init gets another chance. OnDestroy lets go of the form, camera and anchor together with the widget, so a destroyed node does not hold on to the panel.

What callers could notice is limited. The first init now also enables the collider, which matches the isVisible it has always announced; it matters only if an object is built with its collider switched off. Location sets visibility, lock and path through setVisible, setLocked and isOnPath, and probably does so after init, so the cleared flags should be filled in again by its usual refresh. That ordering deserves a look if any caller ever rebinds a node in the middle of a walk.

A test should bind an object to node 3, give it a widget, hide it, lock it and mark it as on the path, then bind it to node 7 and check the flags, the collider, the widget's name and that the form holds just one widget for the object. A second should rebuild the first of three widgets and expect A, B, C, anchor, and then repeat that without an anchor, expecting C, B, A. A third should place a widget with no anchor, set one, rebuild, and expect the widget right before it.

@@ -18,6 +18,13 @@
 	public static Widget nodesZAnchor { get; set; }
 
 	private MapNodeWiget _widget;
+
+	/// <summary>Form and camera of the last initWidget; init builds the widget of a new node with them.</summary>
+	private AdventurePanel _form;
+	private Camera _camera;
+
+	/// <summary>Anchor before which the widget was placed; null if it was placed without one.</summary>
+	private Widget _placeAnchor;
 
 	/// <summary>The node's description from the location's map.</summary>
 	public NodeDescription node { get; private set; }
@@ -43,14 +50,30 @@
 	/// <summary>The node lies on the path that the hero walks now.</summary>
 	public bool isOnPath { get; set; }
 
+	/// <summary>
+	/// Binds the object to a node of the map. It may be bound again: nothing of the former node stays then, neither
+	/// its lock and path mark nor its widget, and the new node starts visible and clickable.
+	/// </summary>
 	public void init(NodeDescription nodeDescription)
 	{
 		node = nodeDescription;
 		isVisible = true;
+		isLocked = false;
+		isOnPath = false;
 		gameObject.name = "node_" + nodeDescription.uid;
+		updateCollider();
+
+		if (_form != null)
+		{
+			//The present widget belongs to the former node
+			initWidget(_form, _camera);
+		}
 	}
 
-	/// <summary>Creates the node's widget on the location's form.</summary>
+	/// <summary>
+	/// Creates the node's widget on the location's form. A widget that the node has already is replaced, and the
+	/// new one takes its place in the Z order.
+	/// </summary>
 	public void initWidget(AdventurePanel form, Camera camera)
 	{
 		if (form == null || node == null)
@@ -58,27 +81,27 @@
 			_log.Error("Failed to initialize node widget: no form or node.");
 			return;
 		}
-		if (_widget != null)
-		{
-			_widget.DetachSelf();
-		}
+		_form = form;
+		_camera = camera;
 
+		MapNodeWiget oldWidget = _widget;
 		_widget = Gui.Factory.Singleton.CreateWidget(MapNodeWiget.TypeName) as MapNodeWiget;
 		if (_widget == null)
 		{
+			if (oldWidget != null)
+			{
+				oldWidget.DetachSelf();
+			}
 			_log.Error("Failed to create the widget of node {0}.", node.uid);
 			return;
 		}
 		_widget.Name = "map_node_" + node.uid;
 
-		//Z sorting
-		if (nodesZAnchor != null && nodesZAnchor.Parent == form)
+		//Z sorting: the old widget marks the place until the new one stands there
+		placeWidget(form, oldWidget);
+		if (oldWidget != null)
 		{
-			form.AddChildBefore(_widget, nodesZAnchor);
-		}
-		else
-		{
-			form.AddChildBefore(_widget, form.FirstChild);
+			oldWidget.DetachSelf();
 		}
 		_widget.Camera = camera;
 		_widget.ObjectTransform = transform;
@@ -86,15 +109,38 @@
 		UpdateNodeWidget();
 	}
 
+	/// <summary>
+	/// Inserts the new widget into the form: at the place of the old one if that was placed by the same anchor,
+	/// else before the anchor, or before the first child if the form has no anchor.
+	/// </summary>
+	private void placeWidget(AdventurePanel form, MapNodeWiget oldWidget)
+	{
+		Widget anchor = null;
+		if (nodesZAnchor != null && nodesZAnchor.Parent == form)
+		{
+			anchor = nodesZAnchor;
+		}
+
+		if (oldWidget != null && oldWidget.Parent == form && anchor == _placeAnchor)
+		{
+			form.AddChildBefore(_widget, oldWidget);
+		}
+		else if (anchor != null)
+		{
+			form.AddChildBefore(_widget, anchor);
+		}
+		else
+		{
+			form.AddChildBefore(_widget, form.FirstChild);
+		}
+		_placeAnchor = anchor;
+	}
+
 	/// <summary>Sets whether the hero sees the node.</summary>
 	public void setVisible(bool visible)
 	{
 		isVisible = visible;
-		Collider nodeCollider = GetComponent<Collider>();
-		if (nodeCollider != null)
-		{
-			nodeCollider.enabled = visible;
-		}
+		updateCollider();
 		UpdateNodeWidget();
 	}
 
@@ -120,6 +166,16 @@
 		}
 	}
 
+	/// <summary>The node takes clicks only while the hero sees it.</summary>
+	private void updateCollider()
+	{
+		Collider nodeCollider = GetComponent<Collider>();
+		if (nodeCollider != null)
+		{
+			nodeCollider.enabled = isVisible;
+		}
+	}
+
 	private void OnDestroy()
 	{
 		if (_widget != null)
@@ -127,5 +183,8 @@
 			_widget.DetachSelf();
 			_widget = null;
 		}
+		_form = null;
+		_camera = null;
+		_placeAnchor = null;
 	}
 }
